Saving a MaxDiff design never checks that the design agrees with the header stored in front of it. The item block has no counts of its own, so a missing version, a short set or an item index too large for its width produces a file that looks fine but reads back wrongly. Such a design should be refused with an argument error that says where it disagrees, and the same goes for header counts too large to store. A refused design must leave any existing file at the path untouched. Matching designs must produce exactly the same bytes as today.

The version block is the fragile part of this file format. WriteVersions walks versions, tasks and items and writes nothing but item indices. Its own comment says that no counts are written in between and that the block's length follows from the header values alone. That makes the header a promise about the design, and nothing compares the two before both go to disk.

The two sides also come from different places. The loops follow whatever the MaxDiffDesign object contains, while the header carries its own NumSetsPerResp and NumItemsPerSet and a width flag. These are probably filled from the file info and the settings rather than from the design. A caller that passes settings belonging to another design gets no complaint, only a file whose parts contradict each other.

A concrete case: the header says 3 versions of 10 sets with 4 items each, one byte per item, but the design holds only 2 versions. Today the loops write 80 bytes and the report follows at once. Anyone parsing by the header expects 120 bytes, so they take 40 bytes of the report's length and text as item indices and then look for a report length in the middle of the text. The save itself succeeds, which is the worst part, because the damage only shows up later and somewhere else.

The second weakness is the narrowing cast. When the header says items fit in a byte, an index of 300 goes through a plain cast and, in C#'s default unchecked context, is stored as 44. The block has the right length and every count agrees, but the design now names a different item. The short branch has the same flaw above 32767, and a negative index is just as meaningless in either width.

The header counts share that pattern. The item, set and items-per-set counts are cast to short as they are written, so 40000 items would be stored as -25536. The version count is stored as a short as well, so I treat all four alike. Such sizes are unlikely in practice, but the header is what the whole block is read by, and the check costs almost nothing.

When this goes wrong matters as much as whether it is noticed. WriteDesignFileCore opens the path with FileMode.Create, which replaces an existing file straight away, and only then runs through the design. If I threw from inside those loops, the user would lose the previous good file and be left with a fragment. So the decision has to be made before the file is opened.

One option is a separate checking pass in front of the present WriteVersions. I decide against it because it needs the same three nested loops twice, and the two copies could drift apart. It also enumerates the design twice, and if any of those sequences were produced lazily, the pass that was checked would not have to be the pass that was written. Encoding into memory while checking gives one traversal, and the bytes that pass the check are the bytes that reach the disk.

So EncodeVersions takes the place of WriteVersions and returns a byte array, and WriteDesignFileCore receives that array instead of the design. BinaryWriter's overload for a byte array writes the raw bytes with no length prefix, so the layout does not move. The values go through the same byte and short writes as before, into a MemoryStream. A matching design of 2 versions, 10 sets and 4 items still gives 80 bytes in the narrow form and 160 in the wide one. Holding the block in memory is cheap at these sizes.

I count with plain counters inside the existing foreach loops instead of asking the collections for their size. The loops already work with whatever types Versions, Tasks and Items have, so counting along the way adds no assumption about them. The counters also serve as one-based positions in the messages, which suits someone comparing the message with a design table.

For the item range I compare only with what the chosen width can hold: 0 to 255 for bytes and 0 to 32767 for shorts. A stricter rule against the number of items is tempting, but these lines do not settle whether a design's indices start at zero or one, and guessing wrong would refuse valid designs. Refusing only values the cast would alter or turn into nonsense is safe either way.

I collect the problems rather than stop at the first, because a single mismatch often has a pattern. If every set has 5 items and the header says 4, seeing several of them at once points directly at the wrong setting. A design that is wrong throughout could produce thousands of lines, though, so the message spells out ten and gives the number of the rest. For the 3-against-2 case above there is exactly one line, saying the header gives 3 versions but the design has 2. For the index 300 in a byte-wide design, the line names the version and set and states the range 0 to 255.

The exception is an ArgumentException naming the design parameter, since the caller handed over arguments that do not belong together. The encoding sits after the report has been chosen and just before WriteDesignFileCore, so the NotImplementedException for an unknown design type still comes first. The check applies to every design type, previews included, because the header is what makes the block readable whatever the report says. If some preview caller passes a version count that does not match its design, it will now be refused; that still has to be checked, but the files it produces today do not match their own header.

A few comments have to move with the code. The overview at the top describes the path from header to file and needs the encoding step, the width remark in WriteHeader names WriteVersions, and the public method's documentation should mention the new exception. The only new import is System.Collections.Generic for the list of problems.

Tests should pin the bytes first: a matching design in each width has to give output identical to today's. After that come one case each for a missing version, a surplus set, a short set, an index of 255 accepted and 256 refused in the byte width, and a count of 32767 accepted against 32768 refused. One more should put known content at the path, attempt a mismatched save and confirm that the content is still there. A design with more than ten faults should show ten lines and the count of the remainder.

@@ -2,11 +2,13 @@
  * Saves a MaxDiff design as a binary file made of three parts: a header, the item index of every
  * task in every version, and a text report prefixed with its length. WriteDesign builds a
  * HeaderInfo from the file info, the version count and the designer version. It then picks a
- * report text by the header's design type and passes both to WriteDesignFileCore, which writes
- * header, versions and report in that order. The header's width flag says whether each item takes
+ * report text by the header's design type, and has EncodeVersions check the design against the
+ * header and turn it into bytes. WriteDesignFileCore then writes header, versions and report in
+ * that order. The header's width flag says whether each item takes
  * one byte or two, so the item block can only be parsed after the header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,12 @@
 		private const int CurrentFileVersion = 3;
 
 		/// <summary>
+		/// How many mismatches are spelled out when a design is refused. Any further ones are only
+		/// counted, so a design that is wrong throughout still gives a readable message.
+		/// </summary>
+		private const int MaxListedProblems = 10;
+
+		/// <summary>
 		/// Writes a MaxDiff design and its related header information out to a binary file. 
 		/// </summary>
 		/// <param name="filePath">The path to save the output file to.</param>
@@ -34,6 +42,10 @@
 		/// <param name="designFileInfo">Data needing to be captued along with the file as part of the generation.</param>
 		/// <param name="generationSettings">The parameters the design will use to generate the necessary design.</param>
 		/// <param name="importedSourceFilePath">If the design was imported from another file, the file path of that file. Otherwise, null.</param>
+		/// <exception cref="ArgumentException">
+		/// The design does not have the versions, sets and items per set that the header announces, or
+		/// a count or item index is too large for the file. Nothing is written in that case.
+		/// </exception>
 		public static void WriteDesign(
 			string filePath,
 			MaxDiffDesign design,
@@ -74,7 +86,11 @@
 					throw new NotImplementedException();
 			}
 
-			WriteDesignFileCore(filePath, headerInfo, design, designReport);
+			// Encoding the versions also checks them against the header. It runs before the output
+			// file is opened, so a refused design leaves an existing file at the path as it was.
+			var versionBlock = EncodeVersions(design, headerInfo);
+
+			WriteDesignFileCore(filePath, headerInfo, versionBlock, designReport);
 		}
 
 		private static string CreateGeneratedDesignReport(MaxDiffExerciseInfo exerciseInfo, MaxDiffGenerationSettings generationSettings)
@@ -136,7 +152,7 @@
 			return builder.ToString();
 		}
 
-		private static void WriteDesignFileCore(string filePath, HeaderInfo headerInfo, MaxDiffDesign design, string report)
+		private static void WriteDesignFileCore(string filePath, HeaderInfo headerInfo, byte[] versionBlock, string report)
 		{
 			// FileMode.Create replaces any existing file at the path.
 			using (var designFile = new BinaryWriter(File.Open(filePath, FileMode.Create)))
@@ -144,7 +160,7 @@
 				try
 				{
 					WriteHeader(designFile, headerInfo);
-					WriteVersions(designFile, design, headerInfo.FitsInByte);
+					designFile.Write(versionBlock);
 
 					// The report is stored as its UTF-8 byte count, as a four-byte int, followed
 					// by those bytes. The count is in bytes, not characters.
@@ -162,27 +178,102 @@
 		/// <summary>
 		/// No counts are written between versions or tasks, so the block's length follows from the
 		/// header values alone. For example, 2 versions of 10 tasks with 4 items each take 80 bytes
-		/// when items fit in a byte, and 160 when they don't.
-		/// </summary>
-		private static void WriteVersions(BinaryWriter designFile, MaxDiffDesign design, bool fitsInByte)
-		{
-			foreach (var setPermutation in design.Versions)
-			{
-				foreach (var set in setPermutation.Tasks)
-				{
-					foreach (var item in set.Items)
+		/// when items fit in a byte, and 160 when they don't. A design that does not match the header
+		/// would therefore be unreadable, and is refused here with every mismatch collected.
+		/// </summary>
+		private static byte[] EncodeVersions(MaxDiffDesign design, HeaderInfo headerInfo)
+		{
+			var problems = new List<string>();
+
+			// The header stores its four counts as shorts.
+			CheckHeaderCount(problems, "versions", headerInfo.NumVersions);
+			CheckHeaderCount(problems, "items", headerInfo.NumItems);
+			CheckHeaderCount(problems, "sets per respondent", headerInfo.NumSetsPerResp);
+			CheckHeaderCount(problems, "items per set", headerInfo.NumItemsPerSet);
+
+			int largestItem = headerInfo.FitsInByte ? byte.MaxValue : short.MaxValue;
+
+			using (var stream = new MemoryStream())
+			using (var block = new BinaryWriter(stream))
+			{
+				// The counters double as the one-based positions shown in the messages.
+				var versionCount = 0;
+				foreach (var setPermutation in design.Versions)
+				{
+					versionCount++;
+					var setCount = 0;
+					foreach (var set in setPermutation.Tasks)
 					{
-						if (fitsInByte)
+						setCount++;
+						var itemCount = 0;
+						foreach (var item in set.Items)
 						{
-							designFile.Write((byte)item);
+							itemCount++;
+							if (item < 0 || item > largestItem)
+							{
+								problems.Add($"Version {versionCount}, set {setCount} holds item index {item}, which is outside 0 to {largestItem}.");
+							}
+							else if (headerInfo.FitsInByte)
+							{
+								block.Write((byte)item);
+							}
+							else
+							{
+								block.Write((short)item);
+							}
 						}
-						else
+
+						if (itemCount != headerInfo.NumItemsPerSet)
 						{
-							designFile.Write((short)item);
+							problems.Add($"Version {versionCount}, set {setCount} has {itemCount} items, but the header gives {headerInfo.NumItemsPerSet}.");
 						}
 					}
-				}
-			}
+
+					if (setCount != headerInfo.NumSetsPerResp)
+					{
+						problems.Add($"Version {versionCount} has {setCount} sets, but the header gives {headerInfo.NumSetsPerResp}.");
+					}
+				}
+
+				if (versionCount != headerInfo.NumVersions)
+				{
+					problems.Add($"The header gives {headerInfo.NumVersions} versions, but the design has {versionCount}.");
+				}
+
+				if (problems.Any())
+				{
+					throw new ArgumentException(CreateMismatchMessage(problems), "design");
+				}
+
+				block.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static void CheckHeaderCount(List<string> problems, string countName, int count)
+		{
+			if (count < 0 || count > short.MaxValue)
+			{
+				problems.Add($"The header cannot store {count} {countName}; it holds 0 to {short.MaxValue}.");
+			}
+		}
+
+		private static string CreateMismatchMessage(List<string> problems)
+		{
+			var builder = new StringBuilder();
+
+			builder.Append("The design cannot be saved because the file could not be read back correctly:\n");
+			foreach (var problem in problems.Take(MaxListedProblems))
+			{
+				builder.Append($"{problem}\n");
+			}
+
+			if (problems.Count > MaxListedProblems)
+			{
+				builder.Append($"Further problems not listed: {problems.Count - MaxListedProblems}\n");
+			}
+
+			return builder.ToString();
 		}
 
 		private static void WriteHeader(BinaryWriter designFile, HeaderInfo headerInfo)
@@ -198,7 +289,7 @@
 			designFile.Write((short)headerInfo.NumItems);
 			designFile.Write((short)headerInfo.NumSetsPerResp);
 			designFile.Write((short)headerInfo.NumItemsPerSet);
-			// Item width in bytes: 1 means WriteVersions wrote bytes, 2 means it wrote shorts.
+			// Item width in bytes: 1 means EncodeVersions wrote bytes, 2 means it wrote shorts.
 			designFile.Write((byte)(headerInfo.FitsInByte ? 1 : 2));
 		}
 	}
